The gray surface writer spells out the same rules several times. The mean-of-three gray conversion appears once for single colors and again for runs, the bounds-relative pixel index is written in full in four places, and the two-bytes-per-pixel layout is a bare 2 wherever it matters. The mask setup in SplitDirectory also sets values only to overwrite them when there is no mask. Someone correcting one copy can easily miss another, and pixels would then land in the wrong place or shade. Each rule should be stated once, with exactly the same output as today.

This class turns colors into gray plus alpha and works out where in a flat byte array each run of pixels goes. Both jobs rest on small formulas, and the trouble is that the formulas are copied instead of shared. Nothing computes a wrong value today. The weakness is that the copies have to agree, and nothing in the code makes them agree.

The gray conversion is the clearest case. JoinDeployment masks each channel out of the color and then shifts it down, while EditPage shifts first and then masks. Both finish with the integer mean of red, green and blue cast to a byte. A reader has to check that the two spellings mean the same thing, and the alpha line is the awkward one: masking an int with 0xFF000000 promotes the operation to long, whereas shifting the int right by 24 and masking with 0xFF stays in int. Both give the top byte, including for colors whose top bit is set, so one pair of small functions can serve both methods.

Take 0xFF3060F0. At present JoinDeployment extracts 255, 48, 96 and 240, averages the last three to 384 / 3 = 128, and returns 0xFF80. With the shared conversion, alpha is 255 and gray is 128, and shifting alpha left by eight and combining it with gray gives 0xFF80 again. For 0x80102031, which is negative as an int, the channels are 16, 32 and 49, their sum is 97 and the mean truncates to 32. JoinDeployment gives 0x8020 and EditPage stores 0x20 followed by 0x80, both before and after. The truncation matters: rounding or a weighted luminance formula would be a different result, so I keep the plain integer division.

The second copied formula is the pixel index: y minus Y1, times the width, plus x minus X1. AttachView, EditPage and SplitDirectory each write it out for the destination, and SplitDirectory writes it a fourth time for the source surface. The only differences are which surface supplies the bounds and width, and which coordinates go in. I want one static function that takes the surface, x and y. Making the surface a parameter is what lets the source lookup share it. A version tied to the instance's own surface would cover just three of the four uses and leave the most intricate one spelled out.

With a surface whose X1 is 10, Y1 is 20 and width is 100, the pixel at x 15 and y 23 gives 3 * 100 + 5 = 305 under the present expression, and the shared function gives the same 305. If that surface is the source in SplitDirectory, the index is doubled to 610 because the source holds two bytes per pixel. I keep that doubling at the call and out of the index function, since the destination index is deliberately not doubled. Folding it in would need a flag or a second function, and would hide a difference that the comment in the loop takes care to point out.

That 2 is itself a repeated fact. It sizes the scratch buffer, places gray and alpha inside that buffer in EditPage, and scales the source index in SplitDirectory. A named constant ties those uses together. The buffer still comes to 16384 * 2 = 32768 bytes. I leave the + 1 that selects the alpha byte alone, because it is a position within a pixel and not the size of one.

The mask setup in SplitDirectory has a different kind of awkwardness. It first assigns the offset and the row width as though a mask were present, then resets both to zero in the branch without one, with a fill loop in the middle of the same branch. I would choose each of the three values once, depending on whether there is a mask, and move the fill loop into a function that returns a fully opaque row. Then the rule reads directly: a real mask steps by the source width from the source x offset, and a missing mask reads the same row from index 0 on every line.

I considered filling the row through LINQ, but that brings in an import and an iterator to replace a three-line loop, so the plain loop stays. I also considered keeping one opaque row on the instance between calls. That would change allocation and lifetime, which is a separate decision from stating rules once, so a fresh array is still created for each call that has no mask. The cast to PdfGray8RenderingSurface still happens only when the mask is not null, so an unsupported mask type fails the same way it does now.

Evaluation order deserves a glance as well. In EditPage the buffer element is read four times per pixel today, and one read into a local is enough. An index beyond the end of the buffer still throws before anything is stored for that pixel. In AttachView the index stays inside the loop as an argument. I could compute the row start once before the loop, but that would be a speed change with its own argument to make, and it would split the formula apart again just after joining it.

The new index function takes its coordinates as int. EditPage and SplitDirectory already pass int parameters. In AttachView the coordinates come from the coverage object through SaveAssistant and syncObjectCollection, which are probably int too given how they are used in the present arithmetic, and a build confirms that. The function also takes a PdfRenderingSurface, the type whose Bounds and Width the source lookup already reads. The instance's own PdfByteRenderingSurface should pass as one, since SplitDirectory casts in the other direction.

Nothing changes for callers. The override signatures stay as they are, everything added is private, and the arguments reaching ToggleOptions have the same values in the same order. The existing comments on byte order and on the undoubled destination index remain true. The mask comments need rewording, because they describe branches that no longer exist in that form.

Tests should pin down the values and not the structure. JoinDeployment on 0xFF3060F0 and on a color with the top bit set and a sum not divisible by three covers the conversion, and EditPage on the same colors should produce matching gray and alpha. For the index, a surface with nonzero X1 and Y1 is essential, because with bounds at the origin a swapped or dropped offset can go unnoticed. SplitDirectory wants one case with a mask and a nonzero source x offset, and one without a mask over several lines, to show that every line reads fully opaque coverage.

@@ -14,12 +14,14 @@
         private PdfByteRenderingSurface renderingSurface;
         private byte[] color;
         private const int maxGlyphsOnLine = 16384;
+        // One gray byte and one alpha byte.
+        private const int bytesPerPixel = 2;
 
         internal TreeNodeDictionary(PdfByteRenderingSurface renderingSurface)
         {
             this.renderingSurface = renderingSurface;
             // Scratch space for EditPage, at two bytes per pixel for up to 16384 pixels.
-            this.color = new byte[maxGlyphsOnLine * 2];
+            this.color = new byte[maxGlyphsOnLine * bytesPerPixel];
         }
 
         /// <summary>
@@ -28,14 +30,7 @@
         /// </summary>
         internal override int JoinDeployment(int color)
         {
-            var a = (byte)((color & 0xFF000000) >> 24);
-            var r = (byte)((color & 0xFF0000) >> 16);
-            var g = (byte)((color & 0xFF00) >> 8);
-            var b = (byte)(color & 0xFF);
-
-            var y = (byte)((r + g + b) / 3);
-
-            return a << 8 | y;
+            return ToAlpha(color) << 8 | ToGray(color);
         }
 
         internal override void AttachView(FunctionCollection coverage)
@@ -46,7 +41,7 @@
             for (int i = 1; i <= spanCount; i++)
             {
                 var scan = coverage.containerToken[i];
-                this.nextVersion.ToggleOptions(this.renderingSurface.Bitmap, (scanLine - this.renderingSurface.Bounds.Y1) * this.renderingSurface.Width + (scan.syncObjectCollection - this.renderingSurface.Bounds.X1), scan.nodeInitialized, coverage.handlerToken, coverage.activeTimer, scan.categoryToken);
+                this.nextVersion.ToggleOptions(this.renderingSurface.Bitmap, GetPixelIndex(this.renderingSurface, scan.syncObjectCollection, scanLine), scan.nodeInitialized, coverage.handlerToken, coverage.activeTimer, scan.categoryToken);
             }
         }
 
@@ -59,20 +54,15 @@
             byte[] color,
             int colorIndex)
         {
-            byte a, r, g, b;
-
             for (int i = 0; i < invLength; i++)
             {
-                a = (byte)((buffer[bufferIndex + i] >> 24) & 0xFF);
-                r = (byte)((buffer[bufferIndex + i] >> 16) & 0xFF);
-                g = (byte)((buffer[bufferIndex + i] >> 8) & 0xFF);
-                b = (byte)(buffer[bufferIndex + i] & 0xFF);
+                var pixel = buffer[bufferIndex + i];
                 // Each pixel is stored with gray first and alpha second.
-                this.color[2 * i] = (byte)((r + g + b) / 3);
-                this.color[2 * i + 1] = a;
+                this.color[bytesPerPixel * i] = ToGray(pixel);
+                this.color[bytesPerPixel * i + 1] = ToAlpha(pixel);
             }
 
-            this.nextVersion.ToggleOptions(this.renderingSurface.Bitmap, (y - this.renderingSurface.Bounds.Y1) * this.renderingSurface.Width + (xCoverage - this.renderingSurface.Bounds.X1), invLength, this.color, 0, color, colorIndex);
+            this.nextVersion.ToggleOptions(this.renderingSurface.Bitmap, GetPixelIndex(this.renderingSurface, xCoverage, y), invLength, this.color, 0, color, colorIndex);
         }
 
         internal override void SplitDirectory(
@@ -87,29 +77,14 @@
             int maskPixelOffset)
         {
             var rs = ((PdfByteRenderingSurface)renderingSurface).Bitmap;
-            var xOffsetCalc = xRenderingSurfaceOffset;
-            var widthCalc = renderingSurface.Width;
 
-            byte[] m;
-
-            // Without a mask, widthCalc and xOffsetCalc are 0, so every line reads one all-255 row
+            // A mask must be a PdfGray8RenderingSurface; line i reads it at i times the source
+            // width plus the source x offset. Without a mask, every line reads one all-255 row
             // from index 0.
-            if (mask == null)
-            {
-                xOffsetCalc = 0;
-                widthCalc = 0;
-                m = new byte[renderingSurface.Width];
-                for (int i = 0; i < renderingSurface.Width; i++)
-                {
-                    m[i] = 255;
-                }
-            }
-            else
-            {
-                // A mask must be a PdfGray8RenderingSurface; line i reads it at i times the source
-                // width plus the source x offset.
-                m = ((PdfGray8RenderingSurface)mask).Bitmap;
-            }
+            var hasMask = mask != null;
+            var xOffsetCalc = hasMask ? xRenderingSurfaceOffset : 0;
+            var widthCalc = hasMask ? renderingSurface.Width : 0;
+            byte[] m = hasMask ? ((PdfGray8RenderingSurface)mask).Bitmap : CreateOpaqueRow(renderingSurface.Width);
 
             for (int i = 0; i < height; i++)
             {
@@ -117,13 +92,45 @@
                 // while the destination index is not doubled.
                 this.nextVersion.ToggleOptions(
                     this.renderingSurface.Bitmap,
-                    (i + yOffset - this.renderingSurface.Bounds.Y1) * this.renderingSurface.Width + (xOffset - this.renderingSurface.Bounds.X1),
+                    GetPixelIndex(this.renderingSurface, xOffset, i + yOffset),
                     width,
                     rs,
-                    ((i + yRenderingSurfaceOffset - renderingSurface.Bounds.Y1) * renderingSurface.Width + (xRenderingSurfaceOffset - renderingSurface.Bounds.X1)) * 2,
+                    GetPixelIndex(renderingSurface, xRenderingSurfaceOffset, i + yRenderingSurfaceOffset) * bytesPerPixel,
                     m,
                     i * widthCalc + xOffsetCalc);
             }
         }
+
+        private static byte ToAlpha(int color)
+        {
+            return (byte)((color >> 24) & 0xFF);
+        }
+
+        // Gray is the integer mean of red, green and blue.
+        private static byte ToGray(int color)
+        {
+            var r = (color >> 16) & 0xFF;
+            var g = (color >> 8) & 0xFF;
+            var b = color & 0xFF;
+
+            return (byte)((r + g + b) / 3);
+        }
+
+        // Counts pixels, not bytes, from the top left corner of the surface bounds.
+        private static int GetPixelIndex(PdfRenderingSurface surface, int x, int y)
+        {
+            return (y - surface.Bounds.Y1) * surface.Width + (x - surface.Bounds.X1);
+        }
+
+        private static byte[] CreateOpaqueRow(int width)
+        {
+            var row = new byte[width];
+            for (int i = 0; i < width; i++)
+            {
+                row[i] = 255;
+            }
+
+            return row;
+        }
     }
 }
